A widget list has an order, but it can only be walked from the first widget to the last. Code that cares about the end of the list, such as finding the widget drawn last at some spot or the latest occurrence of a widget, has to write its own index arithmetic or buffer the whole list and turn it around. Let callers iterate over the widgets from last to first, without fetching them all beforehand, and search for a widget starting at the end. Ordinary iteration and the existing search must keep behaving exactly as they do now.

The class describes itself as an ordered list of annotation widgets, so the order is part of what it offers. Yet everything it does with that order runs one way. The enumerator begins at -1 and increments its index until it reaches the count, and IndexOf counts up from 0 and stops at the first match. Nothing here starts at the end.

The end matters for widgets in particular. Both pages and form fields hand out lists of this type. On a page, later annotations are normally painted over earlier ones, so a question like "which widget is on top here" is naturally answered by looking at the last one first and stopping at the first hit. I am assuming that the native list keeps the page's own order, which is probably so but still worth checking against a document with overlapping widgets.

A caller can get there today, but awkwardly. One way is a hand-written loop from Count - 1 down to 0, which is easy to get wrong by one. The other is the standard library's Reverse, which buffers the entire sequence before yielding anything. For a list whose elements are fetched one at a time through the indexer, each as a fresh wrapper, that means fetching every widget even when the very last one is the answer.

The simplest implementation would be an iterator method with a descending loop and yield return. I considered it seriously, because it is short. What puts me off is that it would behave differently from the enumerator already in this class in two ways. Reset on such an iterator throws, whereas here it rewinds, and Current before the first MoveNext quietly gives null, whereas here it goes to the indexer with an index that is out of range. I prefer one enumerator with one set of rules for both directions.

So NativeListEnumerator gets a direction, fixed when it is constructed. The forward branch keeps the same expression, ++index < list.Count, so ordinary foreach sees the same sequence, the same repeated reading of Count, and the same treatment of widgets that arrive during the walk. GetEnumerator asks for the forward direction explicitly, which keeps the meaning of the boolean readable at the call.

Going backward needs a starting point that depends on the count, and I want to read that as late as possible. If the constructor read it, an enumerator obtained early and used later would begin from a stale end. Therefore the first MoveNext takes the count, and a started flag records that this has happened. The index itself remains -1 until then, so Current before the first step still asks for an index that cannot exist, just as it does in the forward direction.

The order of the two assignments in that first step matters. Reading Count goes to the list and may throw. If started were set beforehand, a failed read would leave the enumerator looking as if it had run to its end, and a second MoveNext would return false as though the list were empty. Setting the index first and the flag afterwards means a retry reads the count again.

Take a list of three widgets. Under the present code a foreach visits indices 0, 1 and 2, and the fourth MoveNext compares 3 with 3 and returns false. That stays so. The new backward walk sets the index to 3 on its first step, lowers it to 2 and returns true, then visits 1 and 0. The next step lowers it to -1 and returns false, and any further call finds a negative index, leaves it alone and returns false again.

For an empty list the forward walk compares 0 with 0 and ends at once. The backward walk sets the index to 0, lowers it to -1 and also ends at once. No separate check for emptiness is needed, and the indexer is never called in either case.

The two directions do differ when the list grows during a walk. Forward iteration reads Count on every step, so a widget appended midway is reached. Backward iteration has already passed the end, so an appended widget is not visited. I think that is the only sensible reading: returning to the end halfway through would break the promised order. It also makes it safe to append while walking backward, where the same thing going forward can keep extending the loop. The comments say so, since a caller could otherwise expect the two to match.

A foreach needs something enumerable, not a bare enumerator, so the public method Backward returns a small private sequence object. It holds only the list and creates a new enumerator on every request. Iterating over the same result twice therefore starts from the current end each time, and a caller who keeps the result around does not hold a frozen snapshot. Obtaining it touches no widget at all, which is what lets a search for the topmost one stop after a single fetch.

The search counterpart is LastIndexOf. It belongs next to IndexOf and uses the same comparison, this[i].Equals(item), so both agree about what counts as a match; only the side they start from differs. If a widget equal to the item sits at indices 1 and 4 of a five-element list, IndexOf gives 1 after two comparisons and LastIndexOf gives 4 after one. Whether the native side permits the same widget twice is uncertain, but even without duplicates the search from the end is cheaper for a widget that was just appended. If nothing matches, the result is -1 in both.

There is one small difference in how the two searches take the count. IndexOf calls the native count function directly in its loop condition, so a count of -1 there simply ends the loop and returns -1. LastIndexOf goes through the Count property, which probably reports a native failure as an exception. For a new method I prefer that a failure be reported, not disguised as "not found". I leave IndexOf itself alone, because its callers may rely on the present result, and only make its documentation say that it returns the first match.

A test should pin down the forward order first, since that is what existing callers depend on, including a widget appended during the loop. Then it should check that the backward order is the exact mirror for zero, one and several widgets, that MoveNext stays false after the end, that Reset starts again from the current last widget, and that iterating over one backward sequence twice works. For appending during a backward walk, the test should show that the new widget is skipped in that walk and comes first in the next. For the search, a widget near the end and one that is absent cover the main cases, with a duplicate added if the native list accepts one.

@@ -9,23 +9,38 @@
 	/// <summary>
 	/// Represents a ordered list of annotation widgets.
 	/// </summary>
+	/// <remarks>
+	/// Iterating over the list goes from the first widget to the last. Use <see cref="Backward" />
+	/// to iterate from the last widget to the first, and <see cref="LastIndexOf" /> to search from
+	/// the end.
+	/// </remarks>
 	public class WidgetList : NativeObject, IList<Widget>
 	{
 		#region Internal Class NativeListEnumerator
 
 		/// <summary>
-		/// Reads through the list's indexer on each step, so Count is queried again on every
-		/// MoveNext and changes made while iterating are seen.
+		/// Reads through the list's indexer on each step, in either direction. Going forward, Count
+		/// is queried again on every MoveNext and changes made while iterating are seen. Going
+		/// backward, Count is queried on the first MoveNext only, so widgets appended after that
+		/// are not visited.
 		/// </summary>
 		private class NativeListEnumerator : IEnumerator<Widget>
 		{
 			private readonly IList<Widget> list;
 
+			private readonly bool backward;
+
 			private int index = -1;
 
-			public NativeListEnumerator(IList<Widget> list)
+			/// <summary>
+			/// Used going backward only: tells whether the index has been placed at the end.
+			/// </summary>
+			private bool started;
+
+			public NativeListEnumerator(IList<Widget> list, bool backward)
 			{
 				this.list = list;
+				this.backward = backward;
 			}
 
 			public void Dispose()
@@ -33,12 +48,38 @@
 			}
 
 			/// <summary>
-			/// The index starts at -1, so the first MoveNext moves to element 0; an empty list
-			/// returns false at once.
+			/// The index starts at -1, so going forward the first MoveNext moves to element 0. Going
+			/// backward the first MoveNext moves to element Count - 1. An empty list returns false
+			/// at once in both directions.
 			/// </summary>
-			public bool MoveNext() => ++index < list.Count;
-
-			public void Reset() => index = -1;
+			public bool MoveNext()
+			{
+				if (!backward)
+				{
+					return ++index < list.Count;
+				}
+
+				if (!started)
+				{
+					// The flag is set last, so that a failing Count is queried again next time.
+					index = list.Count;
+					started = true;
+				}
+
+				// Once the first element has been passed, the index stays at -1.
+				if (index >= 0)
+				{
+					index--;
+				}
+
+				return index >= 0;
+			}
+
+			public void Reset()
+			{
+				index = -1;
+				started = false;
+			}
 
 			/// <summary>
 			/// Reading Current before MoveNext or after the end passes an out-of-range index to the
@@ -51,6 +92,34 @@
 
 		#endregion
 
+		#region Internal Class BackwardSequence
+
+		/// <summary>
+		/// Presents the list from the last widget to the first. It holds no widgets itself; every
+		/// enumerator starts from the end that the list has at that time.
+		/// </summary>
+		private class BackwardSequence : IEnumerable<Widget>
+		{
+			private readonly IList<Widget> list;
+
+			public BackwardSequence(IList<Widget> list)
+			{
+				this.list = list;
+			}
+
+			public IEnumerator<Widget> GetEnumerator()
+			{
+				return new NativeListEnumerator(list, backward: true);
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+		}
+
+		#endregion
+
 		[DllImport(@"TalvoDor_Toolbox", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode, BestFitMapping = false, ThrowOnUnmappableChar = true)]
 		private static extern IntPtr PtxPdfForms_WidgetList_Get(IntPtr handle, int index);
 
@@ -76,7 +145,19 @@
 		/// <returns>An enumerator that can be used to iterate through the collection.</returns>
 		public IEnumerator<Widget> GetEnumerator()
 		{
-			return new NativeListEnumerator(this);
+			return new NativeListEnumerator(this, backward: false);
+		}
+
+		/// <summary>
+		/// <para>Returns a sequence that iterates through the <see cref="WidgetList" /> from the last
+		/// widget to the first.</para>
+		/// <para>Each widget is retrieved only when the iteration reaches it. Widgets that are appended
+		/// during an iteration are not visited by it.</para>
+		/// </summary>
+		/// <returns>A sequence of the widgets in reverse order, which can be iterated repeatedly.</returns>
+		public IEnumerable<Widget> Backward()
+		{
+			return new BackwardSequence(this);
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
@@ -196,12 +277,32 @@
 		/// <para>Determines the index of a specific item in the <see cref="WidgetList" />.</para>
 		/// </summary>
 		/// <param name="item">The object to locate in the <see cref="WidgetList" />.</param>
-		/// <returns>The index of <paramref name="item" /> if found in the list; otherwise, -1.</returns>
+		/// <returns>The index of the first match for <paramref name="item" /> if found in the list; otherwise, -1.</returns>
 		public int IndexOf(Widget item)
 		{
 			// Each pass fetches a new wrapper, so matching depends on how Widget.Equals compares
-			// wrappers, not on reference identity.
+			// wrappers, not on reference identity. LastIndexOf has to match in the same way.
 			for (int i = 0; i < PtxPdfForms_WidgetList_GetCount(Handle); i++)
+			{
+				if (this[i].Equals(item))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// <para>Determines the index of the last occurrence of a specific item in the
+		/// <see cref="WidgetList" />, searching from the end.</para>
+		/// </summary>
+		/// <param name="item">The object to locate in the <see cref="WidgetList" />.</param>
+		/// <returns>The index of the last match for <paramref name="item" /> if found in the list; otherwise, -1.</returns>
+		public int LastIndexOf(Widget item)
+		{
+			// Count is read once, since the walk only moves away from the end.
+			for (int i = Count - 1; i >= 0; i--)
 			{
 				if (this[i].Equals(item))
 				{
